The screen test fixture only puts the process back in order when setup succeeded and the form's own Dispose succeeds. If creating the form, registering the functions, or disposing the form throws, the working directory stays pointed at the temporary copy of dll/db.dll and that folder is left in the temp directory. The test runner then carries the wrong working folder into later test classes. The ProgressBar planted in MainClass's static pb field is also never disposed or replaced with what was there before. Every screen test should leave the working directory, the temp folder and that static as it found them, whether it passes or fails.

Today the constructor does all of the setup in sequence. It creates the temp folder, copies db.dll, switches Environment.CurrentDirectory to the folder, overwrites MainClass's static pb field with a new ProgressBar, constructs the form and runs InitFunc. Only Dispose undoes any of this, and only in part: it calls form.Dispose(), then sets the working directory back to cwd and deletes dir. It never touches pb, so the ProgressBar and its window handle stay reachable from the static after the test ends.

The first gap is a constructor that throws. This is probably xUnit, given the Assert.Null calls in the test classes and the IDisposable fixture. When a test class's constructor throws, the runner has no instance, so Dispose is never called. If `new T()` or InitFunc fails, which is exactly when a screen or its database is broken, Environment.CurrentDirectory stays on the temp folder and that folder is never removed. The next ScreenTest captures `cwd` from its field initializer, so it records the stale temp path as the directory to return to. From then on every fixture "restores" to the wrong place.

The second gap is inside Dispose. The three statements run in plain sequence. If form.Dispose() throws, which can happen in a form's own teardown, the restore of the working directory and the Directory.Delete never run. The result is the same leak as above, this time after a test whose assertions may already have passed.

I want one cleanup routine that both paths share. The constructor wraps its setup in try/catch, runs the cleanup and rethrows, so the original exception still reaches the runner unchanged. Dispose just calls the cleanup. Inside it, form.Dispose() sits in a try and everything else sits in a finally, so the environment is restored even when the form's teardown fails, and that exception still propagates. I prefer this to putting finally blocks around each statement in Dispose alone, because that would not cover the constructor case, which is the more damaging one. Having the constructor call Dispose directly would also work, but a private routine states the intent better and keeps Dispose's public shape.

For pb, I look up the FieldInfo once in a static field. An instance field initializer records what pb held before this fixture ran. The constructor sets the new ProgressBar through that FieldInfo as before. The cleanup reads the current value, puts the recorded one back, and disposes the bar only if it is not the one it just restored. That way the previous occupant is never disposed by mistake. I read it with `as ProgressBar` instead of a hard cast, so an unexpected type does not turn cleanup itself into a new exception.

Partial setup shapes the cleanup. If the constructor fails before `new T()` returns, form is still null, so the cleanup checks for that before disposing it. If Directory.CreateDirectory or File.Copy fails, the folder may not exist, or may exist half-filled, so deletion is guarded by Directory.Exists. Setting the working directory back to cwd is harmless even if it was never changed. The order stays as it is now, restore first and delete second, because on some platforms a folder that is the current directory cannot be deleted. A second Dispose call, which some runners or `using` patterns can cause, also stays safe: the form tolerates a repeated Dispose, pb already holds the original value so nothing else is disposed, and the folder is gone so Exists skips the delete.

Two examples. Suppose InitFunc throws during construction of a FrmMainTests instance. Today the exception propagates, the working directory is left as something like the temp path ending in FrmMain-<guid>, that folder stays on disk, and pb holds a live ProgressBar. The next fixture records that temp path as its `cwd`. With the change, the catch runs cleanup first. The form built by `new T()` is disposed, pb gets back whatever it held before, the working directory returns to the value captured at construction, and the folder is deleted. Then the same InitFunc exception propagates. In the second example, a test passes but form.Dispose() throws. Today the folder and the working directory both leak. Afterwards the finally block still restores both, and the Dispose exception still surfaces.

Nothing the test classes call changes. Field, Invoke, Handler, InitFunc and AddFunc are untouched. AddFunc still builds its own FrmSet inside a using block, and it relies on the working directory still pointing at dir while the form is alive, which remains true until cleanup. The `dir` and `form` members keep their names and protection. Anything a test wants to check can be pinned by a small test that subclasses ScreenTest with a form whose constructor throws. After the expected exception, Environment.CurrentDirectory should equal the value from before the call, and no folder with that form's name prefix should remain in the temp path.

@@ -11,26 +11,55 @@
     /// </summary>
     public abstract class ScreenTest<T> : IDisposable where T : MainClass, new()
     {
+        static readonly FieldInfo pbField = typeof(MainClass).GetField("pb", BindingFlags.NonPublic | BindingFlags.Static);
         readonly string cwd = Environment.CurrentDirectory;
+        readonly object pb = pbField.GetValue(null);
         protected readonly string dir;
         protected T form;
 
         protected ScreenTest()
         {
             dir = Path.Combine(Path.GetTempPath(), typeof(T).Name + "-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "dll"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dll", "db.dll"), Path.Combine(dir, "dll", "db.dll"));
-            Environment.CurrentDirectory = dir;
-            typeof(MainClass).GetField("pb", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new ProgressBar());
-            form = new T();
-            InitFunc();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "dll"));
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dll", "db.dll"), Path.Combine(dir, "dll", "db.dll"));
+                Environment.CurrentDirectory = dir;
+                pbField.SetValue(null, new ProgressBar());
+                form = new T();
+                InitFunc();
+            }
+            catch
+            {
+                // the runner does not call Dispose when the constructor throws
+                Cleanup();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            form.Dispose();
-            Environment.CurrentDirectory = cwd;
-            Directory.Delete(dir, true);
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Puts back the working folder and MainClass.pb and removes the copy of db.dll, even when
+        /// the form fails to dispose or was never created.
+        /// </summary>
+        void Cleanup()
+        {
+            try
+            {
+                if (form != null) form.Dispose();
+            }
+            finally
+            {
+                ProgressBar bar = pbField.GetValue(null) as ProgressBar;
+                pbField.SetValue(null, pb);
+                if (bar != null && bar != pb) bar.Dispose();
+                Environment.CurrentDirectory = cwd;
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
 
         protected void InitFunc()
